Fetching the factory config for a kind of machine, or the service's tracking info, always holds the calling thread until the reply arrives. A window that asks for either one freezes for as long as the service is slow. Please let callers start either request, carry on, and collect the text or the failure once it is in. The existing blocking calls and what goes over the wire must stay as they are.

LoadFactoryConfig and GetTrackingInfo both hand their operation name and arguments to this.Invoke and cast the first result to string. Invoke is synchronous, so the thread that asks is held from sending the request until the whole reply has been read. On a worker thread that is fine. On a window's thread it means no repainting and no response to clicks while the service takes its time, and the class offers no other way to ask.

Saving is in a better position. The program already has a SaveConfigAsync helper, and the configs form in the designer calls it, so by its name that path is already meant not to wait. I therefore leave saving alone and deal with the two operations that bring text back. Whether some other code already wraps these two in a thread still has to be checked; if so, it keeps working, because the blocking methods do not change.

The base class, SoapHttpClientProtocol, has BeginInvoke and EndInvoke for exactly this, so I add a begin and an end method for each operation on top of them. Wrapping Invoke in a thread pool item would also free the caller, but it would tie up a pool thread for the whole wait and need its own way to carry exceptions back. With the base class pair, a SOAP fault or a network failure surfaces when the end method is called. The operation name passed to BeginInvoke has to match the existing method, since that is where the SoapDocumentMethod attribute with the action and namespaces sits. The request is thus described by the same attribute and the message stays the same.

Take a hardwareFlavor of "A" and a service that needs four seconds to answer with some config text. Today LoadFactoryConfig("A") returns that text after about four seconds, and the caller can do nothing in between. With the new pair, BeginLoadFactoryConfig("A", callback, null) normally returns long before that with an IAsyncResult, the callback fires when the reply is in, and EndLoadFactoryConfig gives back the same text. If the tracking reply is an empty string, GetTrackingInfo returns an empty string, and so does EndGetTrackingInfo.

Two traps deserve a comment next to the code. The Timeout property covers only synchronous requests, so a call begun this way can wait indefinitely unless the caller gives up on it; the returned object is a WebClientAsyncResult, whose Abort does that. Also, the callback does not run on the window's thread, so a form has to marshal back before touching its controls. Calling an end method before the reply is in simply waits, which is the usual contract. IAsyncResult and AsyncCallback need the System namespace imported, and the header comment should mention the new way of calling.

A test against a local stub service that delays its answer should pin down that each begin method returns before the answer is released, that each end method yields the same string as its blocking counterpart, and that a fault is thrown from the end method. It should also compare the SOAPAction header and body of both styles, and check that asyncState comes back on the result.

@@ -1,9 +1,11 @@
 // SOAP client of the config tracking service (ConfigTracking.svc), the operations the program
 // calls: a copy of the cutter's board configs with the machine they belong to, the factory configs
 // of a kind of machine, and what the service has tracked. Its URL is the setting
-// Torriro_Common_Core_ConfigTrackingService_ConfigTracking.
+// Torriro_Common_Core_ConfigTrackingService_ConfigTracking. The operations that fetch text can
+// also be called without waiting, with their Begin and End methods.
 namespace Torriro.Common.Core.ConfigTrackingService
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Web.Services;
@@ -43,11 +45,47 @@
             return (string) results[0];
         }
 
+        /// <summary>
+        /// Starts LoadFactoryConfig without waiting for the reply. Timeout does not cover such a
+        /// call; Abort on the returned WebClientAsyncResult gives it up.
+        /// </summary>
+        public IAsyncResult BeginLoadFactoryConfig(string hardwareFlavor, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("LoadFactoryConfig", new object[] { hardwareFlavor }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// The factory configs asked for by BeginLoadFactoryConfig; throws if the call failed.
+        /// </summary>
+        public string EndLoadFactoryConfig(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string) results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IConfigTracking/GetTrackingInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string GetTrackingInfo()
         {
             object[] results = this.Invoke("GetTrackingInfo", new object[0]);
             return (string) results[0];
         }
+
+        /// <summary>
+        /// Starts GetTrackingInfo without waiting for the reply. Timeout does not cover such a
+        /// call; Abort on the returned WebClientAsyncResult gives it up.
+        /// </summary>
+        public IAsyncResult BeginGetTrackingInfo(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetTrackingInfo", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// The tracking info asked for by BeginGetTrackingInfo; throws if the call failed.
+        /// </summary>
+        public string EndGetTrackingInfo(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string) results[0];
+        }
     }
 }
